A trigger can only say which tags it accepts, so one that should react to everything except, say, debris has to list every other tag by hand. Let designers exclude objects by tag on enter and exit, leaving existing triggers unchanged.

CheckTag only knows an allow list. When tagsMask is null or empty it returns true for every object, and otherwise one matching tag is enough to pass. Nothing in between exists: a trigger meant for everything but one kind of object must enumerate all the tags it does want, and that list silently goes stale whenever the project gains a tag. The layer mask can leave a group out, but only if the unwanted objects already sit on a layer of their own.

I add a second public array, ignoreTags, next to tagsMask, and consult it first in CheckTag. The alternative is a flag that inverts tagsMask, but then one trigger could not both allow and exclude, and the meaning of an existing field would depend on a switch elsewhere in the inspector. CheckTag is also the right spot because enter and exit events both go through it, so an excluded object raises neither, and the individual callbacks need no knowledge of the new list.

With tagsMask empty, an object tagged Debris gets true today. With ignoreTags holding Debris it gets false, while an object tagged Player still gets true. If Debris stands in both lists, the exclusion wins, because it is checked before tagsMask; I state that on the field, since it is the one combination a designer could read either way. A null or empty ignoreTags rejects nothing and falls through to the present rule, which matters because Start/GameParts.cs adds an FTrigger from code and sets only useTriggererRootRigidbody.

The opening comment speaks of a single tag list and the comment in CheckTag says an empty list lets every object pass, so both need rewording. Any subclass that overrides CheckTag without calling the base probably would not honour the exclusion, which is worth checking. Tests should pin four cases: no exclusions, an excluded tag with an empty tagsMask, a tag in both lists, and an excluded object leaving the trigger without an exit message.

@@ -1,5 +1,5 @@
 /*
- * Filters physics enter and exit events by a tag list and a layer mask, then reports the ones that
+ * Filters physics enter and exit events by two tag lists and a layer mask, then reports those that
  * pass. Enter events go from the OnTrigger/OnCollision callbacks through CheckTag and CheckLayer
  * to Triggered. Triggered calls Communicate, which sends the configured messages and then fires
  * onTriggered. Exit events take the same checks to TriggeredExit and CommunicateExit. With a
@@ -46,6 +46,10 @@
     public bool checkLayer;
     public LayerMask layerMask;
     public string[] tagsMask;
+    /// <summary>
+    /// Objects with one of these tags never pass, even when tagsMask is empty or lists the same tag.
+    /// </summary>
+    public string[] ignoreTags;
     public bool sendTriggererObject = false;
     /// <summary>
     /// Makes the trigger one-shot: while triggered is set, further enters and exits are ignored,
@@ -315,8 +319,18 @@
 
     public virtual bool CheckTag(GameObject obj)
     {
-        // A missing or empty tag list lets every object pass; otherwise a single matching tag is
-        // enough.
+        // An ignored tag rejects the object before tagsMask is considered.
+        if (ignoreTags != null)
+        {
+            for (int i = 0; i < ignoreTags.Length; i++)
+            {
+                if (obj.CompareTag(ignoreTags[i]) == true)
+                    return false;
+            }
+        }
+
+        // A missing or empty tagsMask lets every remaining object pass; otherwise a single matching
+        // tag is enough.
         if (tagsMask == null || tagsMask.Length == 0)
             return true;
 
